ExitFlow can only ever call Wc with the one fixed list holding UpgradeConstants.StubImageHeader. With closureid 0, arguments given to the closure never reach Wc: they go to the fallback, which hands back a symbol or raises OutOfTheLanguageException. A caller who wants this same run-to-the-end, answer-nil behaviour for its own values has no way to ask for it. Let closureid 1, which answers null today, pass the caller's arguments on to Wc, and use the usual list when there are none. Closureid 0 and every other id must behave exactly as now.

ExitFlow does three things in a row: it looks up Wc in the environment, applies it to a list, and forces the resulting stream through all its solutions before answering Compound.nil. The forcing and the nil answer are the useful, reusable part. The list is the rigid part, because RunWc always uses the one-element list around UpgradeConstants.StubImageHeader that lives in UpgradeConstants.CompoundSlot01. Nothing in its signature lets a caller say otherwise, since it takes only an environment and the globals.

The restriction shows up again in apply. The only id it tests for is 0, and under that id only an empty argument list counts as a match. Anything else sets filtered to KStream.theEmptyStream and lands in the fallback. So a caller with a value for Wc has to repeat the lookup, the forcing and the nil answer by hand, and it is easy to forget the forcing and end up with a stream that has not been run through.

The obvious shortcut is to let closureid 0 accept arguments. I reject that because the present rejection is meaningful. The comment over the fallback spells out three outcomes: a CallXOperator expression yields the empty stream, another symbol comes back unchanged, and a non-symbol raises OutOfTheLanguageException. Code that leaves an expression alone when it does not match probably relies on that, and turning a non-match into a call to Wc would change results for input that is legitimate today.

The class already has a switch for choosing behaviour, namely closureid, which the constructor takes as cid. Using a second id is therefore the natural place for the option. A separate boolean field would also work, but the class is marked Serializable, and a new instance field would alter what gets saved for every instance. Constants add nothing to the saved state, and the existing field already carries the choice. I name the two ids DefaultHeaderId and CallerArgumentsId so that the tests in apply say what they select, and I keep their values at 0 and 1 so that callers passing a plain number are unaffected.

Take a concrete call: closureid 1 with a one-element list holding some value x. Under the present lines the test for 0 fails, ret and filtered both stay null, the fallback test does not hold, and the answer is null without Wc being touched. Under the new lines the branch for CallerArgumentsId is taken, Wc is applied to exactly that list, all solutions are forced, and the answer is Compound.nil. The same list under closureid 0 still goes to the fallback and gives whatever exp dictates, before and after.

The empty list under closureid 1 needs a decision. Handing Wc an empty list would be the literal reading of passing arguments on, but a caller who supplies nothing most likely wants the normal text, and the class already has one. So that case goes through RunWc and gets the StubImageHeader list, just as closureid 0 does. This makes the arguments optional and gives the new id a sensible default. Since both the empty and the non-empty list are handled, there is no failed match for this id and the fallback is out of its reach, which the comment there should now say.

I pass the caller's list on whole rather than taking out its first element and wrapping it again. Wc is whatever the environment binds, so how many arguments it accepts is its own business, and any complaint about a wrong count should come from it. Rewrapping would silently drop further values. Equally important, the caller's list must never be stored in CompoundSlot01. That slot is static and shared, so storing it there would leak one caller's values into every later default call. Keeping the new path in its own method, RunWcWithArguments, makes that separation plain.

Both paths still have to end identically, and I do not want two copies of the forcing step drifting apart. A small private ForceCall holds the apply, the forceAllSolutions call and the nil answer, together with the comment explaining why the stream is thrown away. RunWc keeps its name, signature and order of work: it looks up Wc first, settles the list second, and only then calls. If the lookup fails, it therefore fails at the same point as today.

Other ids stay as they are. An id such as 2 matches neither branch, so ret keeps its initial null. That is not a pretty answer, but changing it is a different question, so I only state it in a comment at the constructor, where someone choosing an id will look. The description at the top of the file also has to change, since it presently speaks of closureid 0 alone.

A test should bind Wc to a closure that records its argument list and yields more than one solution. With closureid 1 and a two-element list, it should see both values in order, every solution should be forced, and the answer should be nil. With closureid 1 and no arguments it should see the StubImageHeader list. A default call made straight after one with arguments should still get the StubImageHeader list, which guards the shared slot. Finally, closureid 0 with a non-empty list and a non-symbol exp should still raise OutOfTheLanguageException, with Wc never called.

@@ -1,9 +1,13 @@
 /*
- * Acts as a closure that, for closureid 0 and an empty argument list, calls whatever the
- * environment binds to Wc with a one-element list holding UpgradeConstants.StubImageHeader, runs
- * that call through all its solutions and answers nil. The argument list is built once and kept in
- * the static UpgradeConstants.CompoundSlot01, so every instance shares it. For closureid 0, a
- * non-empty argument list goes to the fallback at the end of apply.
+ * Acts as a closure that calls whatever the environment binds to Wc, runs that call through all
+ * its solutions and answers nil. The closureid picks the argument list that Wc gets:
+ *   DefaultHeaderId (0) takes only an empty argument list and gives Wc a one-element list holding
+ *   UpgradeConstants.StubImageHeader. A non-empty argument list goes to the fallback at the end
+ *   of apply.
+ *   CallerArgumentsId (1) gives Wc the caller's own argument list as it stands, or the
+ *   StubImageHeader list when the caller passes no arguments.
+ * The StubImageHeader list is built once and kept in the static UpgradeConstants.CompoundSlot01,
+ * so every instance shares it. A caller's own list is never kept there.
  */
 using System;
 using Zenletia.Kablok.Runtime;
@@ -21,6 +25,10 @@
 	[Serializable]
 	public class ExitFlow : ClosureAtom
 	{
+		// Calls Wc with the shared StubImageHeader list and accepts no arguments.
+		public const int DefaultHeaderId = 0;
+		// Calls Wc with the caller's arguments, or as DefaultHeaderId does when there are none.
+		public const int CallerArgumentsId = 1;
 		public Flowable RunWc(Environment env, Globals globals)
 		{
 			Flowable loc = env.lookupVariable(SymbolAtoms.Wc);
@@ -37,12 +45,24 @@
 				arglist = new Compound(UpgradeConstants.StubImageHeader, Compound.nil);
 				UpgradeConstants.CompoundSlot01 = arglist;
 			}
+			return ForceCall(loc, arglist, globals);
+		}
+		// Hands the caller's list to Wc whole. It must not go into CompoundSlot01, which every
+		// instance shares.
+		public Flowable RunWcWithArguments(Environment env, Compound arglist, Globals globals)
+		{
+			Flowable loc = env.lookupVariable(SymbolAtoms.Wc);
+			return ForceCall(loc, arglist, globals);
+		}
+		private static Flowable ForceCall(Flowable loc, Compound arglist, Globals globals)
+		{
 			// The stream from the call is forced through all its solutions and then discarded, so
 			// the caller only sees nil.
 			loc.apply(arglist, null, globals).forceAllSolutions();
 			return Compound.nil;
 		}
-		public int closureid = 0;
+		public int closureid = DefaultHeaderId;
+		// cid is DefaultHeaderId or CallerArgumentsId. With any other id, apply answers null.
 		public ExitFlow(int cid, Environment env, Globals globals) : base(env)
 		{
 			closureid = cid;
@@ -51,7 +71,7 @@
 		{
 			Flowable ret = null;
 			Flowable filtered = null;
-			if (closureid == 0)
+			if (closureid == DefaultHeaderId)
 			{
 				if ((args == Compound.nil))
 				{
@@ -63,9 +83,23 @@
 					filtered = KStream.theEmptyStream;
 				}
 			}
-			// This is the fallback for a failed match. A CallXOperator expression yields the empty
-			// stream, another symbol is returned unchanged, and a non-symbol raises
-			// OutOfTheLanguageException.
+			else if (closureid == CallerArgumentsId)
+			{
+				// Every argument list matches here.
+				filtered = PairFrame.nil;
+				Environment scope = env.adjoin(filtered.getHead());
+				if ((args == Compound.nil))
+				{
+					ret = RunWc(scope, globals);
+				}
+				else
+				{
+					ret = RunWcWithArguments(scope, args, globals);
+				}
+			}
+			// This is the fallback for a failed match, which only DefaultHeaderId can have. A
+			// CallXOperator expression yields the empty stream, another symbol is returned
+			// unchanged, and a non-symbol raises OutOfTheLanguageException.
 			if ((filtered == KStream.theEmptyStream))
 			{
 				if ((exp == SymbolAtoms.CallXOperator))
